Record type 10, field 49 is shared by the facial hair text and the lip print subfields, so a report that cites only the number is ambiguous. Let the facial hair field supply a ready display label, written like "10.049 FHDT", so readers can tell which field is meant.

The comment in ContentDescription states the difficulty: this field reports field 49 of record type 10 like the lip print subfields, and only the mnemonic keeps it distinct. The class gives out the record type, the field number, the mnemonic and the description one at a time, and nothing here joins them. Anyone writing a report has to know about the overlap and remember to add the mnemonic.

I want the class to build that label itself, in a new read-only property, QualifiedLabel. Changing ContentDescription to carry the number and mnemonic would be shorter, but it would alter text that existing callers probably display or compare, so "Facial Hair Descriptive Text" stays as it is. Returning a fixed string would also work, but composing the label from RecordType, FieldNumber and Mnemonic means it cannot drift away from the values it describes.

The details that matter are the padding and the culture. Joining 10 and 49 with a plain dot gives "10.49", which is not the three-digit form, and even a padded "10.049" fits a lip print subfield equally well. With the format "{0}.{1:000} {2}" the same values give "10.049 FHDT". I format with the invariant culture so that the label does not depend on the machine's regional settings, and that needs System.Globalization imported. The dot is a literal in the format string, so it is never swapped for a decimal comma.

The property is declared on this class and is not an override, so code that holds the object only as ValueDescriptions has to use the concrete type to reach it. That seems acceptable, since the need comes from this field's overlap. The remarks say the label is for display, because the dictionary lookup still takes the bare mnemonic. A test should pin the exact text "10.049 FHDT", ideally also under a culture that uses a decimal comma, and check that ContentDescription is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// Gets a label that identifies this field in reports, such as "10.049 FHDT".
+    /// The number alone is ambiguous, because the lip print subfields also report field 49
+    /// of record type 10.
+    /// </summary>
+    /// <remarks>
+    /// For display only. Use the mnemonic to retrieve the field from the dictionary.
+    /// </remarks>
+    public string QualifiedLabel
+    {
+      get
+      {
+        // The field number is padded to three digits.
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}.{1:000} {2}",
+          RecordType,
+          FieldNumber,
+          Mnemonic);
+      }
+    }
+
+    /// <summary>
     /// Gets the field number for this object.
     /// </summary>
     public override uint FieldNumber
